Measurement type codes read from the instrument are plain signed bytes, and today they can only be cast straight to the measurement type enum. Nothing says whether a code is idle, a single measurement, a measurement program or something the driver does not know. The "last" markers are easy to misread as real types, especially since the last-online marker shares its number with the quartz test. Callers need one place that turns a raw code, signed or unsigned, into a known type or the unknown value, and tells which kind it is.

The measurement type enum is the driver's picture of what the instrument is doing. It is an sbyte enum with three bands. MEAS_IDLE is 0. The single measurements run upward from MEAS_FLUEGAS at 1 to MEAS_SOLID_FUEL_ITALY_CONFIG at 66. The measurement programs run from MEAS_PROG_SOLID_FUEL at -105 up to MEAS_PROG_BIMSCHV44 at -59. MEAS_UNKNOWN at -1 sits apart. Three members are not measurements at all but markers: MEAS_LAST_ONLINE at 57, MEAS_LAST_OPEN at 67 and MEAS_PROG_LAST at -58.

The code that reads these values probably just casts the byte it gets from the device. Such a cast never fails. A code of 70 becomes an E_MEAS_TYPE with the value 70 that matches no member. A code of -40 lands in the gap between the programs and MEAS_UNKNOWN. Neither is flagged. Asking "is this a program?" means writing range comparisons against the markers by hand at every call site. Each of those comparisons has to decide again whether a LAST member is inclusive or exclusive.

The enum itself answers that question for MEAS_LAST_ONLINE. It has the same number, 57, as MEAS_PARTICLE_QUARTZ_TEST, so it cannot be the last online measurement. It must be the bound one past it. Online measurements are then 1 through 56, and 57 is a real measurement that belongs to the next band. MEAS_PROG_LAST at -58 sits directly after MEAS_PROG_BIMSCHV44 at -59, the same pattern. MEAS_LAST_OPEN at 67 sits directly after 66 and carries a "number chosen here" remark. I read all three LAST markers the same way: exclusive upper bounds. The doc comments should say so. The present comment on MEAS_LAST_OPEN, "The last measurement still open", reads as if 67 were itself a measurement, and under this reading that becomes false, so I reword it.

I want one small internal static class next to the enum that owns these ranges, plus a category enum for the answer. The categories are Idle, OnlineMeasurement, OtherMeasurement for 57 up to below 67, Program, and Unknown. GetCategory does the comparisons once. IsMeasurement, IsProgram and IsKnown are thin wrappers over it, because the questions callers are likely to ask are yes/no. The comparisons are ordinary enum comparisons against members of the same enum. The sbyte underlying type orders them as signed numbers, so -105 < -59 < -58 < 0 holds as written.

For the lower end of the programs I name MEAS_PROG_SOLID_FUEL as a constant, FirstProgram, inside the helper class. I do not add an alias member to the enum. An alias would be the natural way to mirror MEAS_PROG_LAST, but duplicate values make Enum.ToString pick one name arbitrarily, and names of this enum may well end up in log text. The enum already has one such pair at 57, and I do not want a second at -105. A const of the enum type in the helper class gives the same readability without touching the enum's value set.

The other obvious approach is Enum.IsDefined. It would answer "known or not" with no hand-written ranges. It gets the markers wrong, though. MEAS_PROG_LAST, MEAS_LAST_OPEN and MEAS_UNKNOWN are all defined members, so a device code of -58 or 67 would pass as a valid type. It also says nothing about which band a code is in, and that is the part callers actually need. Range comparisons against the existing markers answer both questions, and they keep working when a new program or measurement is inserted before a marker and the marker's number is moved on.

The conversion needs three entry points because raw codes arrive in three shapes. FromRaw(sbyte) casts and returns the value if its category is not Unknown, and MEAS_UNKNOWN otherwise. FromRaw(int) covers native calls that return an int. Anything outside sbyte.MinValue to sbyte.MaxValue is unknown outright, and the rest goes through the sbyte overload. A byte taken from a buffer is the trap. C# converts byte implicitly to int but not to sbyte, so a byte argument silently picks the int overload. There 0x97 is 151 and comes back unknown, even though the device meant -105. FromByte(byte) reinterprets the bits with an unchecked cast and forwards. I mention the int overload's behaviour for bytes in its doc comment so nobody is surprised.

Some values are worth walking through. A raw sbyte of 57 today casts to a value whose printed name may be MEAS_LAST_ONLINE or MEAS_PARTICLE_QUARTZ_TEST. Under the new helper its category is OtherMeasurement and FromRaw returns the same value unchanged. A raw 70 today becomes an unnamed enum value. Now it falls outside every range, the category is Unknown, and FromRaw gives MEAS_UNKNOWN. The byte 0x97 passed to FromByte becomes -105, which is FirstProgram, so the result is MEAS_PROG_SOLID_FUEL with category Program. Passing -58 gives Unknown, because MEAS_PROG_LAST is the bound, and 67 gives Unknown for the same reason.

Several edge cases are settled by the ordering of the checks. MEAS_IDLE is tested first with equality, so 0 never falls into a measurement band. MEAS_UNKNOWN, -1, lies in none of the bands and comes out as Unknown, which is what a caller expects from it. The gap from -57 to -2 is Unknown, and so is everything below -105 and above 66. The -128 end of sbyte needs no special handling. In the int overload the bounds are checked with < and >, so -128 and 127 both reach the sbyte path.

Nothing existing changes meaning. Every member keeps its name and number. No member is added to E_MEAS_TYPE. The new types are internal like the enum, so the public surface of the assembly stays as it is. The only edits inside the enum are doc comments on the three markers, on MEAS_PROG_SOLID_FUEL and on MEAS_UNKNOWN, so the ranges the helper relies on are written down where someone adding a new type will see them.

One consequence for maintainers is that new measurement types must be inserted before the matching marker, and the marker moved up or down. Otherwise the helper will call the new type Unknown. The marker comments now say that the band lies below the bound, and that is the rule to follow. I do not touch call sites that cast directly. Moving them over is a separate step, and a cast that works today keeps working.

A test should cover each band at both its ends: 0 as Idle, 1 and 56 as OnlineMeasurement, 57 and 66 as OtherMeasurement, -105 and -59 as Program. Just outside each band it should check 67, -58, -106 and -1 as Unknown. For conversion it should pin FromRaw(int) with 200 and -200 giving MEAS_UNKNOWN, and FromByte(0x97) giving MEAS_PROG_SOLID_FUEL. It should also check that FromRaw(sbyte) returns its input unchanged for every code whose category is not Unknown.

The code follows the file's own style: Allman braces, four-space indentation, and /// summary comments like the ones already on MEAS_LAST_OPEN and E_MEMEXTRAID.LP. It needs nothing beyond System, which the file already imports.

@@ -88,6 +88,7 @@
         MEAS_PIPE_VOLUME = 55,
         MEAS_HZG_CHK_FRANCE = 56,
 
+        /// <summary> Bound of the online measurements, which lie above MEAS_IDLE and below it; it shares its number with MEAS_PARTICLE_QUARTZ_TEST. </summary>
         MEAS_LAST_ONLINE = 57,
 
         MEAS_PARTICLE_QUARTZ_TEST = 57,
@@ -104,10 +105,11 @@
         MEAS_4_DELTAP = 64,
         MEAS_5_DELTAP = 65,
         MEAS_SOLID_FUEL_ITALY_CONFIG = 66,
-        /// <summary> The last measurement still open (number chosen here). </summary>
+        /// <summary> Bound after the last measurement still open (number chosen here); the single measurements lie below it. </summary>
         MEAS_LAST_OPEN = 67,
         
 
+        /// <summary> The lowest measurement program code; new programs go below it or just below MEAS_PROG_LAST. </summary>
         MEAS_PROG_SOLID_FUEL = -105,
         MEAS_PROG_LOSS = -104,
         MEAS_PROG_OENORM_AUSTRIA_OR_HOTSPOT_BIMSCHV_OLD = -103,
@@ -155,9 +157,93 @@
         MEAS_PROG_ENERGIEMONITOR_24H = -61,
         MEAS_PROG_FLUEGAS_DONT_SAVE = -60,
         MEAS_PROG_BIMSCHV44 = -59,
+        /// <summary> Bound of the measurement programs, which lie below it. </summary>
         MEAS_PROG_LAST = -58,
 
+        /// <summary> Stands for any code outside the known ranges. </summary>
         MEAS_UNKNOWN = -1,
+    }
+
+    /// <summary> The kinds of measurement type codes the instrument reports. </summary>
+    internal enum MeasTypeCategory
+    {
+        /// <summary> No measurement is running (MEAS_IDLE). </summary>
+        Idle = 0,
+        /// <summary> A single measurement above MEAS_IDLE and below MEAS_LAST_ONLINE. </summary>
+        OnlineMeasurement = 1,
+        /// <summary> A single measurement from MEAS_LAST_ONLINE up to below MEAS_LAST_OPEN. </summary>
+        OtherMeasurement = 2,
+        /// <summary> A measurement program from MEAS_PROG_SOLID_FUEL up to below MEAS_PROG_LAST. </summary>
+        Program = 3,
+        /// <summary> A code outside all ranges, including the bounds and MEAS_UNKNOWN. </summary>
+        Unknown = 4,
+    }
+
+    /// <summary> Classifies raw measurement type codes read from the instrument. </summary>
+    internal static class MeasTypes
+    {
+        /// <summary> The lowest measurement program code. </summary>
+        public const E_MEAS_TYPE FirstProgram = E_MEAS_TYPE.MEAS_PROG_SOLID_FUEL;
+
+        public static MeasTypeCategory GetCategory(E_MEAS_TYPE measType)
+        {
+            if (measType == E_MEAS_TYPE.MEAS_IDLE)
+            {
+                return MeasTypeCategory.Idle;
+            }
+            if (measType > E_MEAS_TYPE.MEAS_IDLE && measType < E_MEAS_TYPE.MEAS_LAST_ONLINE)
+            {
+                return MeasTypeCategory.OnlineMeasurement;
+            }
+            if (measType >= E_MEAS_TYPE.MEAS_LAST_ONLINE && measType < E_MEAS_TYPE.MEAS_LAST_OPEN)
+            {
+                return MeasTypeCategory.OtherMeasurement;
+            }
+            if (measType >= FirstProgram && measType < E_MEAS_TYPE.MEAS_PROG_LAST)
+            {
+                return MeasTypeCategory.Program;
+            }
+            return MeasTypeCategory.Unknown;
+        }
+
+        public static bool IsMeasurement(E_MEAS_TYPE measType)
+        {
+            MeasTypeCategory category = GetCategory(measType);
+            return category == MeasTypeCategory.OnlineMeasurement || category == MeasTypeCategory.OtherMeasurement;
+        }
+
+        public static bool IsProgram(E_MEAS_TYPE measType)
+        {
+            return GetCategory(measType) == MeasTypeCategory.Program;
+        }
+
+        public static bool IsKnown(E_MEAS_TYPE measType)
+        {
+            return GetCategory(measType) != MeasTypeCategory.Unknown;
+        }
+
+        /// <summary> Returns the code as measurement type, or MEAS_UNKNOWN if it lies outside the known ranges. </summary>
+        public static E_MEAS_TYPE FromRaw(sbyte raw)
+        {
+            E_MEAS_TYPE measType = (E_MEAS_TYPE)raw;
+            return IsKnown(measType) ? measType : E_MEAS_TYPE.MEAS_UNKNOWN;
+        }
+
+        /// <summary> Like FromRaw(sbyte); values outside the sbyte range give MEAS_UNKNOWN, so use FromByte for unsigned bytes. </summary>
+        public static E_MEAS_TYPE FromRaw(int raw)
+        {
+            if (raw < sbyte.MinValue || raw > sbyte.MaxValue)
+            {
+                return E_MEAS_TYPE.MEAS_UNKNOWN;
+            }
+            return FromRaw((sbyte)raw);
+        }
+
+        /// <summary> Reads an unsigned byte from the device as the signed code it stands for. </summary>
+        public static E_MEAS_TYPE FromByte(byte raw)
+        {
+            return FromRaw(unchecked((sbyte)raw));
+        }
     }
 
     internal enum E_MEMEXTRAID : sbyte
